Attachment downloads always send the whole file from the first byte, and each request loads the entire document into memory before anything goes out. A client that loses its connection near the end of a large attachment has to start again. Clients should be able to ask for byte ranges with standard HTTP headers, get just those parts, and learn whether the file has changed since their earlier attempt, in which case they get it whole. Ranges outside the file should be refused with 416. Ordinary requests must still receive the full file under the same name and type, without it being held in memory.

The download action builds its path from the configured folder and DUONG_DAN, calls File.ReadAllBytes, wraps the array in a MemoryStream and answers 200 with a StreamContent over it. Nothing there looks at the request's Range header, and the response carries nothing that would tell a client ranges are possible. So there are two costs with one root: the server allocates an array as large as the file for every download, and a client that already has most of the bytes has no way to ask for the remainder.

Both go away if the content sits on a seekable file stream instead of an array. StreamContent copies from the stream as the response goes out, and for partial answers Web API already has ByteRangeStreamContent, which takes a seekable stream and a parsed Range header and works out Content-Range, lengths and the multipart form for several ranges. I prefer that to slicing the stream by hand, because suffix ranges, open-ended ranges and multiple ranges are easy to get subtly wrong. Keeping the byte array and only adding range support would be smaller, but then a client resuming the last few kilobytes would still cost a full read of the file.

Resuming is only safe if the client can tell that the file is still the one it started with. I therefore send an ETag made from the last write time and the length, plus Last-Modified, and honour If-Range. If the condition carries an entity tag it has to equal the current one; if it carries a date, that has to equal the current Last-Modified. On a mismatch the request falls through to the full 200 response, so a client never joins two versions of a document. HTTP dates hold whole seconds only, so the write time has to be cut to the second before the comparison, or a date echoed back by a client would almost never match. A content hash would be a stronger tag, but computing it means reading the whole file on each request, which is the cost I want to remove.

Take a 1000-byte attachment and a request with Range: bytes=500-. Today the client gets 200 and all 1000 bytes. With the new lines it gets 206, Content-Range bytes 500-999/1000 and 500 bytes. The same request with an If-Range tag from an older version of the file gets 200 and all 1000 bytes, which is the right signal to discard the partial copy.

With Range: bytes=2000- on that file, today's answer is again 200 with everything. ByteRangeStreamContent throws InvalidByteRangeException for it, and left alone that would fall into the general catch and surface as a server error. I catch it separately and pass it to the CreateErrorResponse overload made for this exception, which gives 416 with the actual length in Content-Range. A range unit other than bytes is ignored, since ByteRangeStreamContent rejects it with an ArgumentException and HTTP lets a server disregard units it does not know.

The content type needs care. At present the action assigns application/octet-stream after the content is built, whatever that content is. For a request with several ranges the outer type has to be multipart/byteranges with its boundary, and overwriting it would make the body unreadable. So I set the type only on the full response and hand the same media type to ByteRangeStreamContent, which applies it to a single range or to each part. The attachment disposition and TEN_TAI_LIEU_GOC as the file name apply to both kinds of response.

An open file also brings a lifetime to manage, which the array did not. On success the response content owns the stream and closes it when the host disposes the response. If anything fails between opening the file and returning, for instance a file name the disposition header refuses, the handle would stay open until finalization. The action already has a catch that only rethrows, so declaring the stream ahead of the try and disposing it both in that catch and in the separate one for InvalidByteRangeException covers every such path without another level of nesting.

I open with FileShare.Read. That keeps writers out while the download runs, so the length and write time behind the ETag describe the bytes actually sent. The price is that the file stays open for as long as the transfer takes, where today it is closed as soon as it has been read. Whatever replaces or deletes attachments may now meet a sharing violation during a slow download. Attachments are probably written once and seldom touched, but that still has to be checked.

Some behaviour should stay put. A missing file still throws when it is opened, and that exception is rethrown as before. The null return for an id without a record is not part of this need, so I leave it. A request without a Range header gets 200, the same bytes, name and type, with Accept-Ranges, ETag and Last-Modified as additional headers. A client that sends bytes=0- will now see 206 in place of 200, as the protocol intends.

One thing outside this action is worth checking: a filter or message handler that reads the response body, perhaps for logging, would pull the file back into memory or consume the stream. Response compression in the host is a similar concern, because ranges refer to the uncompressed bytes.

Tests should use a small temporary file and pin down the full response, a middle range, a suffix range such as bytes=-100, two ranges with a multipart type, and a range past the end giving 416. They should also cover If-Range with the current tag, with a stale tag and with the Last-Modified value just received, the last one on a file whose write time has a fraction of a second. Finally, after the 416 case, and after disposing a normal response, the file should be deletable, which shows that no handle is left behind.

@@ -2,8 +2,9 @@
  * Exposes two authorized GET endpoints for customer records. One returns the profile for an
  * account key inside an anonymous Code/Message/Data envelope. The other streams a stored
  * attachment as a download: it joins the folder from the TCDV_TAI_LIEU_DINH_KEM app setting with
- * the relative path looked up by id. Exceptions in either method reach the Web API pipeline
- * unchanged.
+ * the relative path looked up by id. Downloads honour Range and If-Range, so a client can resume
+ * one that broke off. A range outside the file is answered with 416; all other exceptions in
+ * either method reach the Web API pipeline unchanged.
  */
 using Business.Business.Bccs;
 using Business.Business.DichVuTCDV;
@@ -30,6 +31,9 @@
     [RoutePrefix("")]
     public class BccsQlhsTcdvController : BaseController
     {
+        private const int DinhKemBufferSize = 81920;
+        private const string DinhKemMediaType = "application/octet-stream";
+
         [Route("api/qlhs_tcdv/khach_hang/{tk_tcqg}")]
         [HttpGet]
         [Authorize]
@@ -54,12 +58,28 @@
             }
         }
 
+        // True when the request asks for byte ranges and its If-Range condition, if any, still
+        // matches the file. In every other case the whole file is sent.
+        private bool TraTheoRange(EntityTagHeaderValue etag, DateTimeOffset lastModified)
+        {
+            var range = Request.Headers.Range;
+            if (range == null || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var ifRange = Request.Headers.IfRange;
+            return ifRange == null
+                || (ifRange.EntityTag != null ? ifRange.EntityTag.Equals(etag) : ifRange.Date == lastModified);
+        }
+
         [Route("api/qlhs_tcdv/khach_hang/{tk_tcqg}/dinh_kem/{id}")]
         [HttpGet]
         [Authorize]
         [PhanQuyenApi("api/qlhs_tcdv/khach_hang/{tk_tcqg}/dinh_kem/{id}")]
         public async Task<HttpResponseMessage> TaiDinhKem([FromUri] decimal id)
         {
+            FileStream fileStream = null;
             try
             {
                 // The setting is read on every request. If the key is absent, ToString on the null
@@ -72,25 +92,53 @@
                 var rs = await tcdvDaiLyBusiness.GetDuongDanTaiLieuDinhKemById(id);
                 if (rs != null)
                 {
-                    // The whole file is loaded into memory before the response is built. A missing
-                    // file throws here.
-                    var dataBytes = File.ReadAllBytes(Path.Combine(duongDanFolderTaiLieuDinhKem, rs.DUONG_DAN));
+                    // The file is read from disk while the response is sent, and the response
+                    // content closes it afterwards. A missing file throws here.
+                    var duongDanFile = Path.Combine(duongDanFolderTaiLieuDinhKem, rs.DUONG_DAN);
+                    fileStream = new FileStream(duongDanFile, FileMode.Open, FileAccess.Read, FileShare.Read, DinhKemBufferSize, true);
 
-                    var dataStream = new MemoryStream(dataBytes);
-                    var result = Request.CreateResponse(HttpStatusCode.OK);
-                    result.Content = new StreamContent(dataStream);
+                    // HTTP dates carry whole seconds, so the fraction is cut off before the date
+                    // is sent or compared.
+                    var lastWrite = File.GetLastWriteTimeUtc(duongDanFile);
+                    var lastModified = new DateTimeOffset(lastWrite.AddTicks(-(lastWrite.Ticks % TimeSpan.TicksPerSecond)));
+                    var etag = new EntityTagHeaderValue(string.Format("\"{0:x}-{1:x}\"", lastWrite.Ticks, fileStream.Length));
+
+                    var theoRange = TraTheoRange(etag, lastModified);
+                    var result = Request.CreateResponse(theoRange ? HttpStatusCode.PartialContent : HttpStatusCode.OK);
+                    if (theoRange)
+                    {
+                        // Sets its own content type, which is multipart for several ranges.
+                        result.Content = new ByteRangeStreamContent(fileStream, Request.Headers.Range, DinhKemMediaType, DinhKemBufferSize);
+                    }
+                    else
+                    {
+                        result.Content = new StreamContent(fileStream, DinhKemBufferSize);
+                        result.Content.Headers.ContentType = new MediaTypeHeaderValue(DinhKemMediaType);
+                    }
                     // An attachment disposition with octet-stream content tells clients to save
                     // the file rather than render it.
                     result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
                     result.Content.Headers.ContentDisposition.FileName = rs.TEN_TAI_LIEU_GOC;
-                    result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                    result.Content.Headers.LastModified = lastModified;
+                    result.Headers.ETag = etag;
+                    result.Headers.AcceptRanges.Add("bytes");
                     return result;
                 }
                 // Returns null when no record matches the id.
                 return null;
             }
+            catch (InvalidByteRangeException ex)
+            {
+                // No requested range overlaps the file: 416 with the actual length.
+                fileStream.Dispose();
+                return Request.CreateErrorResponse(ex);
+            }
             catch (Exception)
             {
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
+                }
                 throw;
             }
 
